The exchange helper for the display tests runs an exchange the way the communication dialog does, but a test learns nothing from it except whether it threw. Progress reports have no listener, the work arguments are thrown away, and although the worker is set up to support cancellation, nothing can ask for it. Tests should be able to see the progress reports, whether the exchange marked itself cancelled, and its result, and to request cancellation at a repeatable point, including before the exchange starts. Existing calls must keep compiling and behaving as they do now.

The helper builds a `BackgroundWorker` with `WorkerReportsProgress` and `WorkerSupportsCancellation` both on, then calls a private method of the view model by name with that worker and a fresh `DoWorkEventArgs`. Both objects are the channel through which an exchange talks to the dialog, and both are out of reach as soon as the call is made. The worker is a local with no `ProgressChanged` handler, and the arguments are created inline inside the object array, so not even the helper can look at them afterwards.

What a test can check today is therefore an exception, or the state of the view model and the display afterwards. The dialog side of an exchange goes untested: which percentages it reports, whether it stops when the user cancels, and whether it says so through `Cancel`. Switching the cancellation flag on achieves little while `CancelAsync` is never called, because any `CancellationPending` check in an exchange can only read false.

The obvious move is to give `Exchange` a return value, but I don't want to touch its shape. Some tests wrap the call in a lambda passed to `Assert.Throws`, and a non-void return could make the compiler pick a different overload there. That would probably still work, but it is a needless shift for existing callers. So `Exchange` stays void with the same three parameters and defaults, and forwards to a new `ObserveExchange`, which holds the body and returns an outcome. There is still only one path that invokes the method, unwraps the exception and closes the port.

For cancellation I considered a `CancellationToken` or a delay in milliseconds. A delay makes the outcome depend on how fast the machine and the serial line happen to be, which is a poor basis for a test. A token leaves the caller to find the right moment, and usually the caller is blocked inside the helper by then. Counting progress reports gives a fixed point in the exchange instead, so the option is `cancelAfterReports`: null never asks, 0 asks before the method is invoked, and a positive number asks when that many reports have arrived.

This relies on how `BackgroundWorker` behaves when `RunWorkerAsync` has not been called. With no async operation in place, `ReportProgress` raises `ProgressChanged` directly on the calling thread instead of posting it. The handler has finished by the time `ReportProgress` returns, so a cancel request made there is already pending at the exchange's next check. `CancelAsync` likewise just sets the pending flag, so calling it ahead of the invocation works too. I want a comment on this, since someone used to a started worker would expect the events to arrive later.

Take an exchange that reports 10, 50 and 100 and checks `CancellationPending` after each report, setting `Cancel` and returning when it is true. Under the present code all three reports go nowhere, the check is false each time, and the caller gets nothing back. With `cancelAfterReports: 1`, the handler stores the report for 10, the count equals 1, `CancelAsync` runs, and the check right after sees true. The outcome then has one report, `Cancelled` is true and `Result` is whatever the exchange left there, probably null. Called without the option, it returns three reports and `Cancelled` is false.

With 0, the same exchange starts with cancellation already pending. It still issues its first report before its first check, so the outcome holds one report and `Cancelled` is true. An exchange that checks before reporting would give an empty list. If the count is higher than the number of reports the exchange makes, no request is ever made and it runs to its end. I leave that alone, because a test asserting `Cancelled` fails plainly in that case.

`Cancelled` has to come from the `Cancel` property of the work arguments and not from the fact that the helper asked. The two differ exactly when an exchange ignores the request, and that is the defect such a test should catch. For the reports I keep the `ProgressChangedEventArgs` objects themselves, so both the percentage and the user state are available without my guessing which of them the exchanges fill in.

Failures keep their present form. A `TargetInvocationException` is still unwrapped and its inner exception rethrown with the original stack, and the `finally` block still closes the port when `closePort` is true. The outcome is only built after that block, so an exchange that throws yields no outcome and its reports are lost. That seems acceptable, since the exception is what those tests look at. It also means that by the time a test reads the outcome, the port is closed unless the caller chose to keep it open.

The tests worth writing on top of this are an uncancelled read that yields reports and `Cancelled` false, a read cancelled before the start, and one cancelled after its first report, each followed by a normal exchange to show that the line is still usable. Whether each exchange actually reports progress and honours the request still has to be checked in the view model. If one does not, these tests will bring it to light.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -108,16 +109,37 @@
         /// <summary>
         /// Runs one exchange as the communication dialog does: on a worker, then the port is closed.
         /// </summary>
-        public static void Exchange(RemoteCustomerDisplayViewModel vm, string exchange, bool closePort = true)
-        {
+        public static void Exchange(RemoteCustomerDisplayViewModel vm, string exchange, bool closePort = true) =>
+            ObserveExchange(vm, exchange, closePort);
+
+        /// <summary>
+        /// Runs one exchange in the same way and hands back what the dialog would have seen of it.
+        /// Cancellation is requested once cancelAfterReports progress reports have come: 0 asks
+        /// before the exchange starts, null never asks. An exchange that throws gives no outcome.
+        /// </summary>
+        public static ExchangeOutcome ObserveExchange(RemoteCustomerDisplayViewModel vm, string exchange,
+            bool closePort = true, int? cancelAfterReports = null)
+        {
+            var reports = new List<ProgressChangedEventArgs>();
+            var args = new DoWorkEventArgs(null);
             var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            // The worker itself is never started, so ReportProgress raises this event directly on
+            // the reporting thread: a cancel request made here is pending when it returns.
+            worker.ProgressChanged += (s, e) =>
+            {
+                reports.Add(e);
+                if (reports.Count == cancelAfterReports)
+                    worker.CancelAsync();
+            };
+            if (cancelAfterReports == 0)
+                worker.CancelAsync();
             // The exchange is found by name among the view model's private instance methods and
             // called with a worker and empty work arguments, as a BackgroundWorker's DoWork would
             // receive them.
             var method = vm.GetType().GetMethod(exchange, BindingFlags.Instance | BindingFlags.NonPublic);
             try
             {
-                method.Invoke(vm, new object[] { worker, new DoWorkEventArgs(null) });
+                method.Invoke(vm, new object[] { worker, args });
             }
             catch (TargetInvocationException e)
             {
@@ -133,6 +155,7 @@
                 if (closePort && port.IsOpen)
                     port.Close();
             }
+            return new ExchangeOutcome(reports, args);
         }
 
         /// <summary>
@@ -140,6 +163,32 @@
         /// </summary>
         private static SerialPort Port(RemoteCustomerDisplayViewModel vm) =>
             (SerialPort)vm.GetType().GetField("_serialPort", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(vm);
+
+        /// <summary>
+        /// What an exchange that ran to its end, or stopped on request, told its worker.
+        /// </summary>
+        public sealed class ExchangeOutcome
+        {
+            /// <summary>
+            /// The progress reports in the order they came.
+            /// </summary>
+            public IReadOnlyList<ProgressChangedEventArgs> Reports { get; }
+            /// <summary>
+            /// True when the exchange itself marked the work as cancelled, not merely when it was asked to.
+            /// </summary>
+            public bool Cancelled { get; }
+            /// <summary>
+            /// The result the exchange left in its work arguments; null when it left none.
+            /// </summary>
+            public object Result { get; }
+
+            internal ExchangeOutcome(IReadOnlyList<ProgressChangedEventArgs> reports, DoWorkEventArgs args)
+            {
+                Reports = reports;
+                Cancelled = args.Cancel;
+                Result = args.Result;
+            }
+        }
 
         /// <summary>
         /// No UI thread here: the command re-checks the dispatcher would run are dropped.
